Pages that use TabPageHostCtrl cannot tell on the server that the user has moved to another tab. The chosen tab comes back with the form and SelectedTab can be read, but nothing says which tab the page was last rendered with, so each page has to remember that itself. Give the control a SelectedTabChanged server event, raised on the next postback after the user switches tabs, reporting the ids of the tab they left and the tab they chose. It should work with view state turned off. Clicking a tab should not itself start posting back, and a SelectedTab assigned in code must keep precedence.

The control already carries its state around a round trip. In OnPreRender it writes the tab list and the selected tab into two hidden fields, and the comment at the top of the file says the getters rebuild TabsList and SelectedTab from those fields when code has not set them. So the server can always ask which tab is current. What it cannot ask is whether that is a different tab from the one it sent out.

The cause is simple. The selected tab is written to a single hidden field, and that same field comes back, probably after the client script has put the clicked tab's id into it. The old value is overwritten in the browser, and no field in the class keeps a copy: there is only m_SelectedTab beside the tab list. The class derives from Control and INamingContainer and takes no part in the page's post data processing, so there is also no moment at which it could announce a change.

WebForms has a contract for exactly this, IPostBackDataHandler. The page calls LoadPostData on a control, the control answers whether its data changed, and the page later calls RaisePostDataChangedEvent on those that said yes, after Load and before the click event that caused the postback. Using that contract gives the event the same timing page authors know from a text box or a drop-down list, which is better than raising something from OnInit or OnPreRender at a time nobody expects.

The page normally finds such handlers by matching posted keys to a control's unique id. The fields here are named from the ID plus "_SelectedTab" and "_TabsListXml", so neither key matches. Renaming the fields would fix that but would break whatever script reads them by name. Instead, OnPreRender calls Page.RegisterRequiresPostBack(this), which asks for LoadPostData on the next postback regardless of the keys. LoadPostData then looks up the field under its existing name in the collection it is given.

The comparison needs the tab that was rendered. I considered three homes for it. A third hidden field would sit beside the others, but it adds to the form a value the browser has no use for. View state is the obvious choice, but a page that sets EnableViewState to false would silently lose the event. Control state exists for data a control cannot work without, and it survives that setting, so I use it: RegisterRequiresControlState in OnInit, with SaveControlState and LoadControlState overridden. The base class's own state travels in the first half of a Pair, so nothing it may save is dropped.

The value recorded has to be the one the browser actually receives. OnPreRender therefore reads SelectedTab once into a local, writes that to the hidden field and keeps the same string in m_RenderedTab. The read still happens after the tab list field is registered, as it does today, so any exception SelectedTab may throw comes at the same point. Control state is saved after PreRender, which means the recorded value is always in place in time.

Take a control with ID "tabs1" rendered with the tab "summary" selected. The user clicks "details" and then presses a button on the page, so the form posts tabs1_SelectedTab as "details". Under the present lines SelectedTab can give "details" and that is all; the page has no trace of "summary". With the change, control state brings back "summary", LoadPostData finds "details" different from it and returns true, and the event is raised with PreviousTab "summary" and NewTab "details" before the button's click handler runs.

If the user presses the button without touching the tabs, the field posts "summary", which equals the recorded value, so LoadPostData returns false and no event is raised. The same happens if they click away and come back before posting. I think that is right: the event describes the difference between two states the server sees, not every click in between.

LoadPostData must not write the posted value into m_SelectedTab. It would be tempting, since many controls do this, but here an assigned value is meant to win over the posted one, and page code may assign it during Init, before post data is processed. Storing the posted id there would quietly overturn that choice. I keep it in a separate field, m_PostedTab, which only feeds the event. When code has assigned something, SelectedTab in a handler may therefore differ from NewTab, and that is why the event carries both ids in its arguments and does not leave handlers to read the property.

This also gives handlers a clean way to refuse a move. Setting SelectedTab back to the PreviousTab value makes that the assigned value, OnPreRender writes it to the hidden field and records it, and the next round trip compares against it.

There are cases where there is nothing to compare. On a first request no control state exists and LoadPostData is not called at all. If the control was invisible last time, OnPreRender did not run, so neither the field nor the post data registration went out. LoadPostData returns false when either the posted id or the recorded one is null, so a missing value never turns into an event with a half-empty story.

I am not adding an automatic postback on click. Switching tabs happens in the browser today, and posting from the link would reload the whole page for every tab, which changes how existing pages feel. The event waits for whatever postback comes next, and a page that ignores it behaves as before, apart from a little more control state.

For the event itself I follow the framework's pattern: a static key in the Events list, a protected virtual OnSelectedTabChanged, and a small arguments class with two read-only properties. The class goes in the same file because it has no meaning apart from this control. The only new import is System.Collections.Specialized, for the NameValueCollection in the interface's signature. The control is marked obsolete, but pages that still depend on it are precisely the ones that would otherwise each carry their own copy of this bookkeeping.

A test should host the control in a page and run two requests. It should pin down one event with "summary" and "details" when the ids differ, none when they match, none on a first request, and the same outcome with view state disabled. It should also check that a SelectedTab assigned in Init is still what the property returns after the post data is processed, while the event reports the posted id, and that the two hidden fields keep their names.

@@ -5,6 +5,9 @@
  * serializes the current state back into the fields and registers one shared script block. Render
  * then writes the table, one cell per tab, followed by an activation script from the resource
  * manager, formatted with the control ID and selected tab.
+ *
+ * The tab last rendered as selected is also kept in control state. On a postback it is compared
+ * with the posted tab, and SelectedTabChanged is raised when the two differ.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +25,37 @@
 
 namespace Brareza.NS.UI.Controls
 {
+	/// <summary>
+	/// Describes a move from one tab to another, as raised by the tab host's SelectedTabChanged.
+	/// </summary>
+	public class TabPageHostSelectionEventArgs : EventArgs
+	{
+		private readonly string m_PreviousTab;
+		private readonly string m_NewTab;
+
+		public TabPageHostSelectionEventArgs(string previousTab, string newTab)
+		{
+			m_PreviousTab = previousTab;
+			m_NewTab = newTab;
+		}
+
+		/// <summary>
+		/// Id of the tab that was selected when the page was last rendered.
+		/// </summary>
+		public string PreviousTab
+		{
+			get {return m_PreviousTab;}
+		}
+
+		/// <summary>
+		/// Id of the tab that was selected in the browser when the form was posted.
+		/// </summary>
+		public string NewTab
+		{
+			get {return m_NewTab;}
+		}
+	}
+
 	//======================================================================
 	//
 	// This class is deprecated.  It was a custom tab class used to host
@@ -31,7 +66,7 @@
 	//======================================================================
 
 	[Guid("cb7538e4-9735-4387-840b-d785c24d7bd6"), Obsolete ("Please use the tab containers available in Brareza.WebControls.")]
-	public class TabPageHostCtrl : System.Web.UI.Control, System.Web.UI.INamingContainer
+	public class TabPageHostCtrl : System.Web.UI.Control, System.Web.UI.INamingContainer, System.Web.UI.IPostBackDataHandler
 	{
 		/// <summary>
 		/// Null means "not yet known": the TabsList getter then parses the posted XML.
@@ -39,6 +74,19 @@
 		private ArrayList m_TabItemsList;
 		private string m_SelectedTab;
 
+		private static readonly object EventSelectedTabChanged = new object();
+
+		/// <summary>
+		/// The tab written to the hidden field by the last OnPreRender, carried in control state.
+		/// </summary>
+		private string m_RenderedTab;
+
+		/// <summary>
+		/// The tab found in the posted field. Kept apart from m_SelectedTab, so that a value
+		/// assigned by code still wins.
+		/// </summary>
+		private string m_PostedTab;
+
 		[NonSerialized]
 		private BrarezaResourceManager m_resMgr;
 
@@ -46,6 +94,26 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+			// Control state is used because it survives EnableViewState="false".
+			Page.RegisterRequiresControlState(this);
+		}
+
+		protected override object SaveControlState()
+		{
+			return new Pair(base.SaveControlState(), m_RenderedTab);
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if( state == null )
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+
+			base.LoadControlState(state.First);
+			m_RenderedTab = state.Second as string;
 		}
 
 		/// <summary>
@@ -91,6 +159,42 @@
 			set {m_SelectedTab = value;}
 		}
 
+		/// <summary>
+		/// Raised on a postback when the user has moved to another tab since the page was rendered.
+		/// Clicking a tab does not post back by itself; the event waits for the next postback.
+		/// </summary>
+		public event EventHandler<TabPageHostSelectionEventArgs> SelectedTabChanged
+		{
+			add {Events.AddHandler(EventSelectedTabChanged, value);}
+			remove {Events.RemoveHandler(EventSelectedTabChanged, value);}
+		}
+
+		protected virtual void OnSelectedTabChanged(TabPageHostSelectionEventArgs e)
+		{
+			EventHandler<TabPageHostSelectionEventArgs> handler =
+				(EventHandler<TabPageHostSelectionEventArgs>)Events[EventSelectedTabChanged];
+			if( handler != null )
+				handler(this, e);
+		}
+
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			// postDataKey is the control's unique id, but the hidden field is named from its ID.
+			m_PostedTab = postCollection[this.ID + "_SelectedTab"];
+
+			// Without both values there is nothing to compare, so no change is reported.
+			if( m_PostedTab == null || m_RenderedTab == null )
+				return false;
+
+			return m_PostedTab != m_RenderedTab;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			// m_RenderedTab still holds the previous tab here; OnPreRender replaces it later.
+			OnSelectedTabChanged(new TabPageHostSelectionEventArgs(m_RenderedTab, m_PostedTab));
+		}
+
 		private string SelectedTabUrl
 		{
 			get
@@ -115,7 +219,14 @@
 			// are written for the next postback.
 			string xmlTabsList = createTabsListXml();
 			Page.ClientScript.RegisterHiddenField(this.ID + "_TabsListXml", xmlTabsList);
-			Page.ClientScript.RegisterHiddenField(this.ID + "_SelectedTab", this.SelectedTab);
+			string selectedTab = this.SelectedTab;
+			Page.ClientScript.RegisterHiddenField(this.ID + "_SelectedTab", selectedTab);
+
+			// Remember exactly what the browser receives, for comparison on the next postback.
+			m_RenderedTab = selectedTab;
+			// The hidden field names do not match the control's unique id, so the page has to be
+			// asked to call LoadPostData.
+			Page.RegisterRequiresPostBack(this);
 
 			string tabPageHostCtrlInit = ResMgr.GetString("TabPageHostCtrl_nonlocalized");
 			// The block is keyed by type and name, so several instances on one page share a single
